Deleting users and updating a role's web permissions both take a comma-separated string of ids, and each carries its own copy of the code that turns that string into a list of integers. The two copies are written slightly differently: one also tests for empty pieces, which makes it look as if the rules differ when they do not. Please have a single definition of how such a string is read, used by both operations. The ids sent to the service must stay exactly as today, including skipped pieces, order and the empty case.

DeleteUser and UpdateRoleWebAuth do the same small job. Each splits its argument on commas, walks the pieces, tries int.TryParse on each one and adds the successes to a list on the request model. The loops sit in separate methods with separate comments, so a reader has to compare them to learn whether an id string means the same thing in both operations.

The comparison is made harder by one difference. UpdateRoleWebAuth guards the parse with !string.IsNullOrEmpty(s), and DeleteUser does not. That suggests a rule about empty pieces that only the role operation has. In fact int.TryParse returns false for an empty string, so the guard changes nothing: a piece that fails it would fail the parse as well. The two loops accept and reject exactly the same pieces, and the need here is to make that plain by stating the rule once.

I move the loop into a private static method, ParseIdList, which takes the string and returns a List<int>. It can be static because it touches no instance state, and private because only these two methods need it. Both models already receive a new List<int>() in the properties concerned, so assigning the returned list to param.Id and model.WebModuleIdList fits the types in use. A LINQ chain is possible, but with TryParse and its out argument it either parses twice or hides a side effect in a lambda. The plain loop reads better and matches what is there.

I also consider having the helper fill a list passed in by the caller, since both methods create the list first and add to it afterwards. Returning a fresh list is simpler: neither model starts with ids of its own, and the caller then has one assignment instead of an initialisation in one line and a loop further down. I drop the redundant empty check rather than carry it into the shared method, because keeping it would preserve the very hint that misleads. The summary on the method says that empty pieces are skipped along with other non-integers.

Take "3,x,7" passed to DeleteUser. Today the pieces are "3", "x" and "7"; the middle one fails the parse and param.Id ends up as [3, 7]. With the shared method the same three pieces go through the same test and param.Id is again [3, 7]. Take "1,2," passed to UpdateRoleWebAuth. Today the trailing empty piece is stopped by the guard and the list is [1, 2]; afterwards it is stopped by int.TryParse and the list is still [1, 2].

The edges stay put too. An empty string splits into one empty piece, so both operations still send an empty list, and for the role this is the case the existing comment describes as clearing every web module. I keep that remark beside the assignment because it concerns the role and not the parsing. Repeated ids are kept, order is kept, and a piece with spaces around the number still parses, since TryParse accepts them. A null string still throws a NullReferenceException from Split, and I add no guard, because turning null into an empty list would quietly become a request with no ids.

I also watch the order of evaluation. In UpdateRoleWebAuth the session user's id is read before the string is split, so I put the assignment of WebModuleIdList after the OperationUserId line and not where the empty list is created now. In DeleteUser the string is split before the session is read, and that remains so. Neither public signature changes, nor do the endpoint names or the model properties, so callers should have nothing to adapt.

A test should pin the list that reaches the service from each operation for the same set of inputs: "3,x,7", "1,2,", an empty string, and something like "5,5" to hold on to repeats. Running the same table against both methods is the useful part, since it states that they agree. Those methods send their model through Get, so such a test probably needs a way to capture the outgoing request, which still has to be checked.

@@ -496,19 +496,29 @@
         {
             // Takes a comma-separated id list. Pieces that are not integers are skipped, so
             // "3,x,7" deletes ids 3 and 7; an empty string sends an empty list.
-            var ss = selects.Split(',');
             var param = new UserBatchDeleteModel();
-            param.Id = new List<int>();
-            foreach (var s in ss)
-            {
-                int id = 0;
-                if (int.TryParse(s, out id))
-                {
-                    param.Id.Add(id);
-                }
-            }
+            param.Id = ParseIdList(selects);
             param.OperationUserId = SessionUtils.UserInfo.Id;
             return Get<bool>(ConfigUtils.GetBusinessUrl("DeleteUser"), param);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated id list, keeping order and repeats. Pieces that are not
+        /// integers, empty ones included, are skipped, so "3,x,7," yields [3, 7] and an empty
+        /// string yields an empty list. A null string throws.
+        /// </summary>
+        private static List<int> ParseIdList(string text)
+        {
+            var ids = new List<int>();
+            foreach (var piece in text.Split(','))
+            {
+                int id = 0;
+                if (int.TryParse(piece, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         /// <param name="needNone">绑卡需要提供无部门使用</param>
@@ -609,19 +619,9 @@
         {
             var model = new RoleWebModuleAddModel();
             model.RoleId = roleId;
-            model.WebModuleIdList = new List<int>();
             model.OperationUserId = SessionUtils.UserInfo.Id;
-            var ss = selectWebAuths.Split(',');
-            foreach (var s in ss)
-            {
-                int id = 0;
-                // Empty pieces are skipped, so "1,2," yields [1, 2]. An empty input clears every
-                // web module for the role.
-                if (!string.IsNullOrEmpty(s) && int.TryParse(s, out id))
-                {
-                    model.WebModuleIdList.Add(id);
-                }
-            }
+            // An empty input gives an empty list, which clears every web module for the role.
+            model.WebModuleIdList = ParseIdList(selectWebAuths);
             return Get<bool>(ConfigUtils.GetBusinessUrl("UpdateRoleWebAuth"), model);
         }
 
